A prize spin on the diamond wheel can lose its result. When the panel is hidden or closed before the wheel stops, or is already inactive when the spin is requested, the caller's callback may never run, so whatever the caller does after the draw is skipped. Two overlapping spins also turn the same wheel against each other. Every spin request should report completion exactly once: immediately if the panel is inactive, early if it is hidden, closed or overtaken by another spin. A wheel interrupted mid-turn should return to where it rested before. Uninterrupted spins must behave as today.

Spin does one thing today: it calls StartCoroutine on SpinTo with the index, the count and the callback. SpinTo waits for WheelTurn.To and only then invokes done. The callback therefore lives nowhere except inside the running coroutine. If that coroutine stops for any reason before the wheel does, nothing else in the panel knows that a caller is still owed an answer.

Unity gives it several ways to stop. Deactivating a GameObject ends the coroutines running on it, and reactivating it does not resume them. OnHide and OnClose are both empty, so neither compensates. Hiding the panel probably deactivates it, and closing it probably destroys it, so in either case a half-finished turn simply vanishes together with its callback.

The request can also arrive too late. VmLuckyWheelJewel fetches the panel through UIKit.GetPanel and calls Spin with info.data.index and the size of arr_list, which looks like the handling of a draw result that has already been decided. If the panel is inactive by then, StartCoroutine refuses to start and done is never reached. The draw has probably been paid for at that point, so skipping the follow-up is worse than skipping an animation.

Overlap is the third case. The existing comment in Spin says that each call starts a separate coroutine on the same Wheel. Take Spin(3, 8, a) followed by Spin(5, 8, b) before the first turn ends. The angles come out as 135 and 225 degrees, and at present two enumerators drive one transform towards both of them. Each callback does run eventually, but what the player sees on the way is a contest between the two turns.

What I want is a simple promise: one completion per accepted request, whatever happens to the animation. To keep it, the panel has to remember the spin outside the coroutine. Three pieces of state are enough: whether a spin is running, the callback it owes, and the rotation the wheel had before it began. I keep the running flag separate from the callback so that the state is not inferred from whether a delegate happens to be null.

I considered queueing overlapping requests so that each turn plays in full. That needs a flag saying the queue is being worked through, and the flag goes stale if a parent object is deactivated and the coroutine dies without OnHide being called. Every later request would then wait behind a turn that no longer exists. Letting a new request settle the old one has no such trap: if the old coroutine is already dead, the next Spin still finds its callback and delivers it.

Stopping and notifying are best kept apart. StopSpin halts the turn, puts the wheel back, clears the state and hands the owed callback to whoever asked. Spin uses that to start the new turn before running the earlier callback. If the earlier callback ran first and itself called Spin, the outer call would then overwrite the inner request and lose it. Starting first also means that an exception in the earlier callback does not prevent the new turn from beginning.

For the actual stop I use StopAllCoroutines instead of stopping one handle. SpinTo yields the enumerator from WheelTurn.To, and I do not want to depend on how Unity treats a nested enumerator when only its parent is stopped. The cost is that any other coroutine on this panel would stop as well. Spins are probably the only ones, but whether the base panel runs any of its own should be checked.

The wheel's position needs a decision too. An interrupted wheel would otherwise sit at an arbitrary angle, possibly between two slots, when the panel is shown again. Jumping to the target would mean assuming which direction and axis WheelTurn.To uses. Saving Wheel.localRotation before the turn and restoring it avoids that assumption. In the overlap case the wheel visibly jumps back before the second turn, which I accept. If WheelTurn.To drives a tween that outlives its enumerator, the restore would not hold, so that is worth confirming.

With these rules, Spin(3, 8, done) followed by a hide halfway through behaves differently. Under the present lines, deactivation ends the turn towards 135 degrees and done stays uncalled. Under the new ones, OnHide stops the turn, restores the earlier rotation and calls done once. For the overlapping pair, the first turn stops, the turn to 225 degrees starts, a runs during the second Spin call, and b runs when the wheel arrives.

The normal ending has to clear the state before it invokes done. Otherwise a callback that hides the panel would make OnHide find the same spin still pending and run the callback a second time. With the flag cleared first, a callback is free to hide the panel or request another spin. The angle expression and the wait before it stay exactly as they are, so an uninterrupted spin still calls back after the turn. A null done still fails there, as it does now.

OnClose settles the spin as well as OnHide. Closing probably goes through hiding first, in which case the second call finds nothing running and does nothing, but I would not rest a prize callback on that order. ClearUIComponents is different: it nulls Wheel and the other references, so by then it is too late to run game logic safely. There I only forget the spin and its callback, which matters solely if the panel is torn down without having been hidden or closed.

One consequence for callers is that done can now run inside Spin itself, or while the panel is hiding. A callback that opens another panel or updates the view model should cope, though the callback in VmLuckyWheelJewel should be read with that timing in mind. The signature of Spin is unchanged, so its call compiles as before. The point text that EconomyTests checks, with 50 points, is not something a spin's bookkeeping touches.

A test should count callbacks rather than inspect the animation alone. The useful cases are a spin left to finish, a hide halfway, a hide followed by a close, an inactive panel, and a second spin during the first; each request should yield exactly one call. The interrupted cases should also assert that the wheel's rotation equals the one it had before the turn. Finally, a callback that requests another spin should see both requests completed, which pins down the ordering.

@@ -1,9 +1,11 @@
 /*
  * Builds the diamond wheel panel. OnInit wraps the panel data and binds the three buttons, the
  * point text and two lists to a view model fetched from VmCenter, and Build then applies those
- * bindings. Spin is the only path that moves the wheel: it starts a coroutine that waits on
- * WheelTurn.To for a computed angle and then runs the caller's callback. ClearUIComponents drops
- * every serialized reference and the data, after which Data lazily yields a fresh empty instance.
+ * bindings. Spin is the only path that turns the wheel: it starts a coroutine that waits on
+ * WheelTurn.To for a computed angle and then runs the caller's callback. A spin cut short by
+ * OnHide, OnClose or another Spin puts the wheel back where it rested and still runs its callback.
+ * ClearUIComponents drops every serialized reference, any spin left over and the data, after which
+ * Data lazily yields a fresh empty instance.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Diamond wheel panel bound to the shared VmLuckyWheelJewel: the wheel, the points and the invite
-	/// steps; Spin turns the wheel to a prize.
+	/// steps; Spin turns the wheel to a prize and reports back once, even if the turn is cut short.
 	/// </summary>
 	public class UiLuckyWheelJewel : UIPanel
 	{
@@ -42,6 +44,13 @@
 
 		private UiLuckyWheelJewelData mPrivateData;
 		BindingSet<UiLuckyWheelJewel, VmLuckyWheelJewel> bindingSet;
+
+		// The spin in progress. It is kept outside the coroutine because Unity drops a coroutine
+		// without notice when its GameObject is deactivated.
+		private bool mSpinning;
+		private Action mSpinDone;
+		// Rotation of the wheel before the current spin, restored if that spin is cut short.
+		private Quaternion mWheelRest;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -67,13 +76,38 @@
 		}
 
 		/// <summary>
-		/// Turns the wheel three times and on to slot index of count, then calls done.
+		/// Turns the wheel three times and on to slot index of count, then calls done. Each call gets
+		/// its done exactly once: at once if the panel is inactive, and early if the panel is hidden
+		/// or closed, or another Spin begins, before the wheel has stopped.
 		/// </summary>
 		public void Spin(int index, int count, Action done)
 		{
-			// Unity starts coroutines only on an active GameObject, and each call starts a
-			// separate coroutine on the same Wheel.
+			// Only one coroutine may turn the Wheel, so a spin still in progress gives way.
+			Action earlier = StopSpin();
+
+			// Unity starts coroutines only on an active GameObject; without one there is no turn
+			// to show, but the caller still has to go on.
+			if (!gameObject.activeInHierarchy)
+			{
+				if (earlier != null)
+				{
+					earlier();
+				}
+				done();
+				return;
+			}
+
+			mSpinning = true;
+			mSpinDone = done;
+			mWheelRest = Wheel.localRotation;
 			StartCoroutine(SpinTo(index, count, done));
+
+			// Runs after the new spin is recorded, so an earlier callback that calls Spin itself
+			// settles this spin instead of being overwritten by it.
+			if (earlier != null)
+			{
+				earlier();
+			}
 		}
 
 		IEnumerator SpinTo(int index, int count, Action done)
@@ -82,11 +116,47 @@
 			// count of zero or less, or a negative index, gives 0 instead of the infinite angle
 			// that 360f / 0 would produce.
 			yield return WheelTurn.To(Wheel, count > 0 && index >= 0 ? 360f / count * index : 0f);
-			// Runs only once the WheelTurn.To enumerator has finished; done is invoked directly,
-			// so it must not be null.
+			// Reached only once the WheelTurn.To enumerator has finished. The spin is cleared before
+			// done runs, so a done that hides the panel or spins again is not called twice.
+			mSpinning = false;
+			mSpinDone = null;
+			// done is invoked directly, so it must not be null.
 			done();
 		}
 
+		/// <summary>
+		/// Stops the spin in progress, puts the wheel back where it rested and returns the callback
+		/// still owed to the caller, or null when no spin is in progress.
+		/// </summary>
+		Action StopSpin()
+		{
+			if (!mSpinning)
+			{
+				return null;
+			}
+
+			// Stops the nested WheelTurn.To enumerator along with SpinTo.
+			StopAllCoroutines();
+			Wheel.localRotation = mWheelRest;
+
+			Action done = mSpinDone;
+			mSpinning = false;
+			mSpinDone = null;
+			return done;
+		}
+
+		/// <summary>
+		/// Cuts the spin in progress short and runs its callback now; does nothing without a spin.
+		/// </summary>
+		void SettleSpin()
+		{
+			Action done = StopSpin();
+			if (done != null)
+			{
+				done();
+			}
+		}
+
 		protected override void OnOpen(IUIData uiData = null)
 		{
 		}
@@ -97,10 +167,14 @@
 
 		protected override void OnHide()
 		{
+			// A hidden panel cannot finish the turn, so the caller is answered now.
+			SettleSpin();
 		}
 
 		protected override void OnClose()
 		{
+			// Does nothing if OnHide has already settled the spin.
+			SettleSpin();
 		}
 
 		protected override void ClearUIComponents()
@@ -113,6 +187,9 @@
 			Wheel = null;
 			mList = null;
 			mInviteList = null;
+			// The wheel is gone, so a spin that was never settled is forgotten, not called back.
+			mSpinning = false;
+			mSpinDone = null;
 			// Assigning through the mData setter also sets the base mUIData to null.
 			mData = null;
 		}
